A stone product's shop row decides only once, when it is filled, whether to use the bonus layout. If the bonus period ends while the shop stays open, the row goes on advertising extra stones that are no longer on offer; if the period starts, the row does not show it. A bonus entry without any timer is meant to count as active, yet drawing its row fails on the missing end date. Rows should follow the bonus period while on screen, in both directions, and an untimed bonus should display normally without an end date.

UpdateView looks up the bonus entry and the user's bonus record, then walks a nested condition that ends in either setStoneBonusView or setDefaultView. The time test is a single call to CheckInTime with System.DateTime.Now inside that condition. Nothing in UpdateView arranges for the question to be asked again, so the answer holds until someone calls UpdateView once more.

That is wrong for a row whose whole message is time-limited. A player can leave the shop open across the end of the period and still read the increase text and the larger stone count. The opposite case is milder but has the same cause: a row filled shortly before the period begins stays in the default layout, although the bonus has become available.

There is a second fault in the same area. The comment above the condition says that the bonus applies when its timer is absent or in time, and the code agrees: tStructure is tested for null before CheckInTime is called. But the text for StoneBonusDate reads stoneBonus.Timer.EndDt without any such test. An entry with no timer is therefore accepted as active and then throws a null reference while the row is being drawn.

Take an untimed entry with BonusCoin 10, a product with coin 50, and no user record. Today the condition picks the bonus branch, bonusCoin becomes 10, and the date text throws before StoneBonusAddNum gets its value, so UpdateView never reaches the savings calculation either. With the new code the date label reads "[33ccff]10個増量中![ffffff]" with no second line, and StoneBonusAddNum goes on to show "[33ccff]60".

Now take the same entry with a timer that runs out at 12:00:00, and a row filled at 11:59:30. Today it still shows the bonus layout at 12:05. With the new code the first check after the end finds isBonusAvailable false while isBonusView is true, and redraws the row in the default layout. If the product has 5 free stones, the savings figure drops from 15 to 5, in line with the example in the comment beside that calculation, because bonusCoin is reset before the layout is chosen.

To ask the question repeatedly I need it separate from the drawing. I move the condition into isBonusAvailable, which returns a plain yes or no, and let refreshView act on it. The rules stay as they are: no entry means no bonus, a timer that is out of time means no bonus, and otherwise the user must have either no record or a LimitCount above 0. UpdateView keeps its name and signature and remains the only place that fetches the two records.

The savings calculation belongs in refreshView too, since it depends on bonusCoin. If only the two layout methods ran again, the row could return to its default look while the savings label still counted the expired bonus. Keeping the reset, the choice and the label in one method means that a redraw cannot leave them disagreeing.

I considered having the screen call UpdateView on every row at an interval. ShopBuy keeps a list of MagicStoneRow, so it could do that, but it would then need to know which rows have a timed bonus, and every pass would repeat both lookups and rewrite all the labels. The row already holds the timer, so it is the natural owner of the check. It remembers the layout it drew in isBonusView and redraws only when the answer differs.

I also considered scheduling a single call for the exact end. The code only ever formats EndDt into text, so I would be guessing at its type, and nothing here gives a start time. CheckInTime already answers the question that matters, so polling it is the safer route. One second is short enough for a player not to notice the delay, and the cost is one comparison for each timed row.

For the repetition I use InvokeRepeating rather than a coroutine. The row is a component, as ShopBuy obtains it with GetComponent, so both are available. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and a list may well fill its rows before showing them. InvokeRepeating has neither problem. It does follow the game's time scale, so if the shop pauses the game with a scale of 0 the check waits until time resumes; whether that happens still has to be checked.

Repeated calls need care. UpdateView cancels any earlier check before it starts a new one, so refreshing a row twice does not leave two running. Init cancels it as well: if a row is reused for another product, Structure changes there while stoneBonus still belongs to the previous product until UpdateView runs. A check firing in between could draw the new product with the old bonus. The check runs only for entries with a timer, because the passing of time cannot change the answer for the others.

The check deliberately continues after the bonus ends. A timer that is out of time may simply not have begun, and CheckInTime does not tell me which of the two it is. Stopping at the first negative answer would lose the case where the period starts with the shop open. The next Init or UpdateView ends the check, and destroying the row ends it as well.

Switching a row in place exposes one more detail. setDefaultView turns off the bonus text group and the bonus price but says nothing about LimitCountText, which the bonus layout probably turns on. If that label sits outside the text group, it would remain visible after the switch and promise exchanges that are gone. I hide it explicitly in setDefaultView. This assumes that the label is assigned on every row, as the other bonus objects must already be, and the prefab should be checked for that.

A test should pin down four things. A timed bonus that passes its end switches to the default layout without a new UpdateView, and the savings label falls to the product's own free stones. A bonus whose period begins while the row is open switches the other way. An untimed entry draws without an exception and shows no end date, while a timed one keeps its present two-line text. Finally, calling Init with another product before the next check leaves the row untouched until UpdateView runs.

@@ -3,6 +3,8 @@
  * product's bonus entry and the user's bonus record by product id to choose between the bonus
  * layout and the default layout. Each layout toggles the two text groups and moves the buy button.
  * The savings label is then shown or hidden from the product's free stones plus any active bonus.
+ * If the bonus entry has a timer, the row keeps checking it and redraws itself when the period
+ * starts or ends while the shop stays open.
  */
 using UnityEngine;
 using C.Object;
@@ -34,12 +36,22 @@
 		// 購入回数情報 1ユーザ1レコードしか持っていない
 		private Models.UserStoneBonusStructure uStoneBonus;
 		/// <summary>
-		/// Reset to 0 by each UpdateView and filled only when the bonus layout is chosen.
+		/// Reset to 0 by each refreshView and filled only when the bonus layout is chosen.
 		/// </summary>
 		private int bonusCoin;
+		// 現在、増量中の表示になっているか
+		private bool isBonusView;
+
+		// 増量期間を確認する間隔（秒）
+		private const float BonusCheckInterval = 1f;
+		// Must match the name of the method below, which Unity calls by name.
+		private const string BonusCheckMethod = "checkBonusPeriod";
 
 		public void Init(Models.PurchaseProductStructure productInfo)
 		{
+			// The bonus entry still belongs to the previous product until UpdateView runs,
+			// so a running check must not redraw the row in between.
+			CancelInvoke(BonusCheckMethod);
 			this.Structure = productInfo;
 		}
 
@@ -49,31 +61,64 @@
 		}
 
 		public void UpdateView()
+		{
+			CancelInvoke(BonusCheckMethod);
+
+			this.stoneBonus = Models.StoneBonusRewardStructure.Get (Structure.Id);
+			this.uStoneBonus = Models.UserStoneBonusStructure.Get (Structure.Id);
+
+			refreshView();
+
+			// 期間の設定がある場合だけ、表示中の開始・終了を監視する
+			if(this.stoneBonus != null && this.stoneBonus.Timer != null){
+				InvokeRepeating(BonusCheckMethod, BonusCheckInterval, BonusCheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Called repeatedly for a bonus with a timer. Redraws only when the layout has to change.
+		/// </summary>
+		private void checkBonusPeriod()
+		{
+			if(isBonusAvailable() != this.isBonusView){
+				refreshView();
+			}
+		}
+
+		/// <summary>
+		/// The bonus applies when there is a bonus entry, its timer is absent or in time, and
+		/// the user has no record or a record with LimitCount above 0.
+		/// </summary>
+		private bool isBonusAvailable()
+		{
+			if(this.stoneBonus == null){
+				// ストーンボーナスの商品ではない（数量増やし）
+				return false;
+			}
+
+			Models.TimerSettingStructure tStructure = stoneBonus.Timer;
+			if(tStructure != null && !tStructure.CheckInTime(System.DateTime.Now)){
+				// 期間外
+				return false;
+			}
+
+			// 回数切れでなければ増量対象
+			return uStoneBonus == null || uStoneBonus.LimitCount > 0;
+		}
+
+		/// <summary>
+		/// Chooses the layout from the stored records and redraws the whole row.
+		/// </summary>
+		private void refreshView()
 		{
 			// 初期化
 			this.bonusCoin = 0;
-			this.stoneBonus = Models.StoneBonusRewardStructure.Get (Structure.Id);
-			this.uStoneBonus = Models.UserStoneBonusStructure.Get (Structure.Id);
-
-			// The bonus applies when there is a bonus entry, its timer is absent or in time, and
-			// the user has no record or a record with LimitCount above 0; every other case gets
-			// the default layout.
-			if(this.stoneBonus != null){
-
-				Models.TimerSettingStructure tStructure = stoneBonus.Timer;
-				if(tStructure != null && !tStructure.CheckInTime(System.DateTime.Now)){
-					// 期間が切れている
-					setDefaultView();
-				}else if((uStoneBonus != null && uStoneBonus.LimitCount > 0) || uStoneBonus == null){
-					bonusCoin += stoneBonus.BonusCoin;
-					setStoneBonusView();
-				}else{
-					// 回数切れ
-					setDefaultView();
-				}
-
+			this.isBonusView = isBonusAvailable();
+
+			if(this.isBonusView){
+				bonusCoin += stoneBonus.BonusCoin;
+				setStoneBonusView();
 			}else{
-				// ストーンボーナスの商品ではない（数量増やし）
 				setDefaultView();
 			}
 
@@ -124,7 +169,12 @@
 			Vector3 pos = StoneBonusNum.transform.localPosition;
 			StoneBonusNum.transform.localPosition = new Vector3(xx, pos.y, pos.z);
 
-			UpdateText(StoneBonusDate, string.Format("[33ccff]{0}個増量中![ffffff]\n{1}まで", bonusCoin, stoneBonus.Timer.EndDt ));
+			string dateText = string.Format("[33ccff]{0}個増量中![ffffff]", bonusCoin);
+			// 期間の設定がない増量は終了日時を表示しない
+			if(stoneBonus.Timer != null){
+				dateText += string.Format("\n{0}まで", stoneBonus.Timer.EndDt);
+			}
+			UpdateText(StoneBonusDate, dateText);
 			UpdateText(StoneBonusNum,Structure.coin.ToString()+ space + "→");
 			UpdateText(StoneBonusAddNum, string.Format("[33ccff]{0}", Structure.coin + bonusCoin ));
 			UpdateText(StoneBonusPrice, "￥"+Structure.price.ToString());
@@ -150,6 +200,8 @@
 			StoneBonusPrice.SetActive(false);	
 			Price.SetActive(true);
 			DefaultTextBase.SetActive(true);
+			// 増量中の表示から切り替わった時に残り回数を残さない
+			LimitCountText.SetActive(false);
 
 			UpdateText(Price, "￥"+Structure.price.ToString());
 			UpdateText(Num, Structure.coin.ToString());
